The console command for the scene can set public fields and call methods, but it cannot set a property. A line naming a settable property falls through to the method lookup and fails with a bare null reference. Such members should be settable from a command line, just as fields are.

Command takes a target word and a member name. It looks for a public field with that name and, if it finds one, parses the rest of the line into the field's type. If there is no such field, it looks for a method. Nothing in between checks for properties. A name that is a property is not a method either, so GetMethod returns null and method.GetParameters() throws a NullReferenceException. That message says nothing about what went wrong.

Unity-style scripts expose a fair amount of state as properties. The switch on a Behaviour is probably one of them in this host. Take "store enabled False". Today, if enabled is a property, the command dies with the null reference. After the change it parses "False" with the existing Parse into false and assigns it through the setter. Taking the whole remainder of the line as the value matches the field branch, so "main SomeName hello world" behaves the same whether SomeName is a field or a writable string property.

I put the property check after the field check and before the method lookup. Every command that works today still resolves to the same member: "store OnDisable" finds no field and no property, then reaches the method as before. The property value goes through Parse, the same path fields use, so Vector3 and Quaternion properties take the same "20,0,8" form. A property that only has a getter cannot be assigned. Falling through to the method lookup would bring back the unhelpful null reference, so I throw an InvalidOperationException that names the member. Program already prints errors and keeps reading. PropertyInfo.SetValue also works when the setter is non-public, which suits the inspector-style poking this console is for. The comment above Command has to mention properties now.

A test should check three things. Setting a writable property through Command changes its value. A getter-only property gives the clear error rather than a null reference. A name that is both absent as a field and present as a method still invokes the method.

@@ -123,7 +123,8 @@
 		}
 	}
 
-	// "frames N", or "truck|store|main MEMBER ARGS...": sets that field or calls that method.
+	// "frames N", or "truck|store|main MEMBER ARGS...": sets that field or property, or calls that
+	// method.
 	public void Command(string line)
 	{
 		// An empty line leaves no words and fails here; Program prints the error and reads on.
@@ -140,6 +141,18 @@
 		{
 			// The rest of the line, spaces kept, becomes the value.
 			field.SetValue(target, Parse(string.Join(" ", words.Skip(2)), field.FieldType));
+			return;
+		}
+		// Fields win over properties; a property is set like a field, from the rest of the line.
+		PropertyInfo property = target.GetType().GetProperty(words[1]);
+		if (property != null)
+		{
+			// A getter-only property cannot take a value; say so rather than look for a method.
+			if (!property.CanWrite)
+			{
+				throw new InvalidOperationException(words[1] + " has no setter");
+			}
+			property.SetValue(target, Parse(string.Join(" ", words.Skip(2)), property.PropertyType));
 			return;
 		}
 		MethodInfo method = target.GetType().GetMethod(words[1], Messages);
